Keyboard events only know the modifiers Control, Shift, Alt and Meta. When a script initialises an event with any other modifier name, such as AltGraph or a misspelt "ctrl", that name vanishes without a trace. Asking an event for the state of such a modifier simply gives false, which looks the same as "not pressed". Scripts that misbehave for this reason are hard to diagnose. Please make both situations show up in the standard .NET trace output, with the names concerned. Answers and event state must stay exactly as they are today.

The event keeps four modifier flags, and two places translate names into them. The modifier query ends in a `_ => false` arm, so any name without an arm of its own gets the same answer as a known modifier that is up. The initialiser tests `keys` once per known name with `Array.IndexOf(...) >= 0`, and never looks at what else the array holds. Neither place is wrong in its result, but both discard the one fact a person debugging a script needs: the name was not understood.

Take `keys` holding "Control" and "ctrl". Today `IsCtrlPressed` becomes true, the other three become false, and nothing mentions "ctrl". With only "ctrl" in the array, all four flags are false, and the event looks as if no modifier had been requested. With the new check the flags come out identically, but the first case also produces a warning that the modifier 'ctrl' was ignored, together with the names that are tracked and the remark that case matters. An array of "Control" and "Shift" produces no message, because both names are found in the tracked list.

For the query, "AltGraph" falls through to the last arm and yields false. It still yields false afterwards, but through a small helper that first notes that this modifier is not tracked and that the answer says nothing about the key. "Shift" matches its own arm and returns `IsShiftPressed` without touching the helper. A null name also reaches the last arm, both now and later; interpolating null gives empty quotes in the message, so that path keeps returning false instead of throwing.

I considered the stricter route of throwing on unknown names, and reject it. Asking for something like CapsLock is a perfectly reasonable thing for a script to do, and an exception would break pages that work today. Tracking more modifiers is the other tempting answer, but it would need new state and would change results, which is a separate decision. The need here is visibility, so behaviour stays put and only a message is added.

For the channel I use `Trace` from `System.Diagnostics`. It is part of the standard library, so the class needs no logger handed to it, and the host decides where the output goes through its listeners. That matters because the constructor is called directly, both when a document creates an event by name and when one is registered for scripting; an extra logger parameter would disturb those calls. I pass one finished string each time instead of a format with arguments, since a name coming from a script could contain braces and must not be read as a format.

The two cases deserve different levels. A name dropped during initialisation means the caller asked for something the event will not carry, so that is a warning. A query for an untracked modifier may be entirely legitimate, so it is only informational. A handler that asks for CapsLock on every key press will repeat that note; I accept this, because suppressing repeats would need shared state in an otherwise simple class, and a listener can filter by level.

The initialiser reports once per call, collecting all ignored names into a single message that also carries the event type, so a list with three bad names does not become three disconnected lines. The report runs after every flag and `IsRepeated` have been set, so even a listener that throws finds the event fully updated. The list of tracked names now sits in one array used by the messages and the check; the arms and the flag assignments still spell their names themselves, so anyone adding a modifier later has to extend the array too.

A test should attach its own listener and pin down that "Control" with "ctrl" sets only the control flag and gives one warning naming 'ctrl' but not 'Control', that a list of known names stays silent, and that querying "AltGraph" returns false with an informational note. Since trace listeners are global to the process, the test should remove its listener afterwards and look for its own message instead of counting everything that arrives.

@@ -2,6 +2,7 @@
 
 using AngleSharp.Attributes;
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// An event of a key on a keyboard.
@@ -9,6 +10,9 @@
 [DomName("KeyboardEvent")]
 public class KeyboardEvent : UiEvent
 {
+    // The modifier names the event can hold a state for; the case has to match.
+    private static readonly String[] TrackedModifiers = { "Control", "Shift", "Alt", "Meta" };
+
     /// <summary>
     /// Creates a new keyboard event.
     /// </summary>
@@ -99,7 +103,7 @@
         "Shift" => IsShiftPressed,
         "Alt" => IsAltPressed,
         "Meta" => IsMetaPressed,
-        _ => false,
+        _ => AnswerUntracked(key),
     };
 
     /// <summary>
@@ -118,5 +122,37 @@
         IsAltPressed = Array.IndexOf(keys, "Alt") >= 0;
         IsMetaPressed = Array.IndexOf(keys, "Meta") >= 0;
         IsRepeated = repeat;
+        ReportIgnoredModifiers(type, keys);
+    }
+
+    /// <summary>
+    /// Notes that the state of an untracked modifier was requested. The answer
+    /// is always false, which does not mean that the key was up.
+    /// </summary>
+    private static Boolean AnswerUntracked(String key)
+    {
+        Trace.TraceInformation(
+            $"getModifierState was asked for '{key}', which is not tracked. " +
+            "The answer is false, whether or not the key was pressed.");
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about the given modifier names that have no effect on the event.
+    /// All ignored names of one call end up in a single message.
+    /// </summary>
+    private static void ReportIgnoredModifiers(String type, String[] names)
+    {
+        var ignored = Array.FindAll(names, name => Array.IndexOf(TrackedModifiers, name) < 0);
+
+        if (ignored.Length > 0)
+        {
+            var ignoredNames = String.Join("', '", ignored);
+            var trackedNames = String.Join(", ", TrackedModifiers);
+
+            Trace.TraceWarning(
+                $"initKeyboardEvent for '{type}' ignored the modifiers '{ignoredNames}'. " +
+                $"The tracked names are {trackedNames} (case-sensitive).");
+        }
     }
 }
